The flow rows and source rows of the IO configuration view each carry their own copy of the same plumbing: the link to the parent view model, the subscription to its property changes, and the check and enable flags with their notifications. Any change to how rows track the parent has to be made twice, and nothing keeps the copies in step. Please have that shared behaviour defined once for both row types. Each row type must keep its own rule for when it is checked, its own starting check state, its constructor and its bindable property names. Nothing should look different in the view.

FlowModel and SourceModel are two kinds of row in one view, and both lean on the same parent, a MochaIOConfigVM. Each declares a private parent field, stores the constructor argument in it, and hooks OnParentPropertyChanged onto the parent's PropertyChanged. Each also declares isChecked starting false and _isEnabled starting true, and wraps them in IsChecked and IsEnabled properties whose bodies match statement for statement.

The cause is simply that both classes derive straight from ModelBase, so there is no place between them and it for what a row of this view has in common. The cost falls on maintenance. If someone adjusts how a row attaches to its parent, or what happens when a row is disabled, they have to remember the second class. Forgetting it compiles cleanly and shows up only as one list behaving differently from the other.

What really differs is small and deliberate. A flow row takes its initial check from the parent's SelectedFlow, while a source row starts checked only when its index is 0. A flow row reacts to a SelectedFlow change, and its comment describes an extra condition for source and "Locals" changes. A source row reacts to SelectedSource alone. Those rules belong in the row types, and I want them to stand out rather than sit among identical boilerplate.

So I put an abstract class, IOConfigRowModel, between ModelBase and the two rows. It owns the parent reference, the subscription, and the two flags with their properties. It declares OnParentPropertyChanged as abstract, so a row type cannot exist without stating how it answers the parent. The existing handlers become overrides and their bodies stay as they are, because the parent is still reached as this.parent.

I consider going further and having the base ask each row for a single yes or no on every parent change. That does not fit. A source row must leave IsChecked alone when SelectedFlow changes, which is different from recomputing it, since the index 0 starting state may not yet agree with SelectedSource. A recompute on an unrelated change could move the mark at a moment when it does not move today. Leaving the whole handler to the row type avoids that.

A helper object held by each row is the other candidate. It would have to raise notifications on the row's behalf, and the row would still need forwarding IsChecked and IsEnabled properties for the view to bind to. That brings back most of the duplication I am trying to remove, so inheritance is the plainer fit here.

Setting the initial check in the base is tempting too, but the two starting rules differ, and a virtual call from the base constructor would run before the derived constructor has stored its index. I therefore leave the IsChecked assignment in each derived constructor, where the index is already known. The base constructor only stores the parent and subscribes.

Construction order does shift slightly. Today the indices are stored before the subscription is made; with the base constructor running first, the subscription precedes them. On a single thread nothing can happen in between, because neither constructor raises anything on the parent. If another thread raised a parent change in that gap, the handler would compare against an index of 0, but the derived constructor assigns IsChecked afterwards and settles the starting state. I accept that, since these rows are probably built on the thread that drives the view.

Taking a flow row with index 3 while the parent's SelectedFlow is 3, today's constructor subscribes and then sets IsChecked to true. When SelectedFlow moves to 5, the handler evaluates 3 == 5, stores false and raises one IsChecked notification. With the shared base the constructor chain ends in the same true, and the override evaluates the same comparison, stores the same false and raises the same single notification. A further SelectedFlow change to 6 gives false again, and the setter returns early in both versions.

For a source row with index 0, IsChecked begins true whatever SelectedSource holds, both now and afterwards. If SelectedSource then becomes 2, the row goes to false, and the row with index 2 goes to true. A SelectedFlow change leaves either row untouched. Setting IsEnabled to false on any row still notifies once, and repeating the assignment stays silent.

One access change is the IsChecked setter, which is private in each class and has to become protected so the derived constructors and handlers can use it. Outside code still cannot assign it. A future subclass of a row could, which seems reasonable given that such a class would also be responsible for its own selection rule. The parent field likewise becomes protected, and I make it readonly because it is only ever set during construction.

Callers are unaffected. The rest of the program builds both row types with an index, a display index and the parent, and assigns properties such as Alias, IsValid and Source directly, none of which moves. IsChecked and IsEnabled keep their names and public getters as inherited members, so bindings by name resolve as before. I leave DID where it is in each class: it is an identifier, not part of following the parent.

A null parent still fails during construction, at the subscription, only now inside the base constructor. The comments that speak of the constructor subscribing, and the opening description saying each model subscribes for itself, need to point to the shared class instead. The remark about who drives IsChecked moves along with the property and now speaks of derived rows.

Tests should pin the points where the two rows differ, since those are what a shared base could blur. I would check that a flow row starts from SelectedFlow, that a source row starts checked only at index 0 even when SelectedSource says otherwise, and that a SelectedFlow change never touches a source row. For both types, one notification per real change of IsChecked and IsEnabled, and none on a repeated value, covers the shared part.

@@ -1,8 +1,9 @@
 /*
  * Bindable row models for an IO configuration view: FlowModel carries one flow's display data and
- * status, and SourceModel carries one source's. Each subscribes to its parent view model's
- * PropertyChanged in its constructor and recomputes its own IsChecked when the parent's selection
- * changes, so check marks follow the parent without the view setting them. Every setter returns
+ * status, and SourceModel carries one source's. Their base, IOConfigRowModel, subscribes to the
+ * parent view model's PropertyChanged and holds IsChecked and IsEnabled. Each row type recomputes
+ * its own IsChecked when the parent's selection changes, so check marks follow the parent without
+ * the view setting them. Every setter returns
  * early on an unchanged value and raises notification only on a real change, and several string
  * setters store "---" in place of an empty string. FlowModel also derives a status brush from
  * IsAvailable and IsValid, and compares itself field by field with a FlowItem.
@@ -16,10 +17,71 @@
 
 namespace MMS_Master.ViewModels.EngSetup.ModIO
 {
-	public class FlowModel : ModelBase
+	/// <summary>
+	/// State common to the rows of the IO configuration view: the parent, the subscription to its
+	/// PropertyChanged, and the check and enable flags. Each row type decides in
+	/// OnParentPropertyChanged which parent changes move its own check mark.
+	/// </summary>
+	public abstract class IOConfigRowModel : ModelBase
 	{
 		#region --- Variables ---
-		private MochaIOConfigVM parent;
+		protected readonly MochaIOConfigVM parent;
+		private bool isChecked = false;
+		private bool _isEnabled = true;
+		#endregion
+
+		#region --- Constructor ---
+		/// <summary>
+		/// The parent must be non-null because it is subscribed to at once. The initial IsChecked
+		/// is left to the derived constructors, since flow and source rows start differently.
+		/// </summary>
+		protected IOConfigRowModel(MochaIOConfigVM parent)
+		{
+			this.parent = parent;
+			this.parent.PropertyChanged += this.OnParentPropertyChanged;
+		}
+		#endregion
+
+		#region --- Event Handlers ---
+		protected abstract void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e);
+		#endregion
+
+		#region --- Model Properties ---
+		/// <summary>
+		/// The setter is protected: only the derived constructors and parent-change handlers drive
+		/// this flag.
+		/// </summary>
+		public bool IsChecked
+		{
+			get { return this.isChecked; }
+			protected set
+			{
+				if (this.isChecked == value)
+					return;
+
+				this.isChecked = value;
+				OnPropertyChanged(nameof(this.IsChecked));
+			}
+		}
+
+		public bool IsEnabled
+		{
+			get { return this._isEnabled; }
+			set
+			{
+				if (this._isEnabled == value)
+					return;
+
+				this._isEnabled = value;
+				OnPropertyChanged(nameof(IsEnabled));
+			}
+		}
+		#endregion
+	}
+
+	public class FlowModel : IOConfigRowModel
+	{
+		#region --- Variables ---
 		private bool isAssigned = false;
 		private bool isAvailable = false;
 		private bool isValid = false;
@@ -32,24 +94,21 @@
 		private string alias = string.Empty;
 		private string systemName = string.Empty;
 		private Brush statusFillColor = Brushes.Gray;
-		private bool isChecked = false;
-		private bool _isEnabled = true;
 		#endregion
 
 		#region --- Constructor ---
 		/// <summary>
-		/// The parent must be non-null because the constructor subscribes to it at once. IsChecked
+		/// The parent must be non-null because the base constructor subscribes to it. IsChecked
 		/// starts from the parent's current SelectedFlow. UpdateStatusIndicator then runs with both
 		/// flags false, so the brush starts Red rather than the Gray field default.
 		/// </summary>
 		public FlowModel(int index, int displayIndex, MochaIOConfigVM parent)
+			: base(parent)
 		{
 			this.FlowItemIndex = index;
 			this.DisplayedIndex = displayIndex;
-			this.parent = parent;
 			DID = (E_DID)0x62000000;
 
-			this.parent.PropertyChanged += this.OnParentPropertyChanged;
 			this.IsChecked = this.FlowItemIndex == this.parent.SelectedFlow;
 			this.UpdateStatusIndicator();
 		}
@@ -69,7 +128,7 @@
 		/// the parent reports the selected source as a flow input or edit mode is checked, and
 		/// otherwise it is unchecked.
 		/// </summary>
-		private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+		protected override void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName.Equals(nameof(this.parent.SelectedFlow), StringComparison.Ordinal))
 			{
@@ -254,36 +313,6 @@
 
 				this.statusFillColor = value;
 				OnPropertyChanged(nameof(this.StatusFillColor));
-			}
-		}
-
-		/// <summary>
-		/// The setter is private: only the constructor and the parent-change handler drive this
-		/// flag.
-		/// </summary>
-		public bool IsChecked
-		{
-			get { return this.isChecked; }
-			private set
-			{
-				if (this.isChecked == value)
-					return;
-
-				this.isChecked = value;
-				OnPropertyChanged(nameof(this.IsChecked));
-			}
-		}
-
-		public bool IsEnabled
-		{
-			get { return this._isEnabled; }
-			set
-			{
-				if (this._isEnabled == value)
-					return;
-
-				this._isEnabled = value;
-				OnPropertyChanged(nameof(IsEnabled));
 			}
 		}
 
@@ -334,15 +363,12 @@
 		#endregion
 	}
 
-	public class SourceModel : ModelBase
+	public class SourceModel : IOConfigRowModel
 	{
 		#region --- Variables ---
-		private MochaIOConfigVM parent;
 		private UInt16 source;
 		private string name = string.Empty;
 		private string systemName = string.Empty;
-		private bool isChecked = false;
-		private bool _isEnabled = true;
 		#endregion
 
 		#region --- Constructor ---
@@ -352,13 +378,12 @@
 		/// property change.
 		/// </summary>
 		public SourceModel(int index, int displayIndex, MochaIOConfigVM parent)
+			: base(parent)
 		{
 			this.SourceItemIndex = index;
 			this.DisplayedIndex = displayIndex;
-			this.parent = parent;
 			DID = (E_DID)0x62000000;
 
-			this.parent.PropertyChanged += this.OnParentPropertyChanged;
 			this.IsChecked = (index == 0);
 		}
 		#endregion
@@ -375,7 +400,7 @@
 		/// Only SelectedSource affects source rows. Changes to SelectedFlow or "Locals" leave
 		/// IsChecked as it is.
 		/// </summary>
-		private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+		protected override void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName.Equals(nameof(this.parent.SelectedSource), StringComparison.Ordinal))
 			{
@@ -426,32 +451,6 @@
 			}
 		}
 
-		public bool IsChecked
-		{
-			get { return this.isChecked; }
-			private set
-			{
-				if (this.isChecked == value)
-					return;
-
-				this.isChecked = value;
-				OnPropertyChanged(nameof(this.IsChecked));
-			}
-		}
-
-		public bool IsEnabled
-		{
-			get { return this._isEnabled; }
-			set
-			{
-				if (this._isEnabled == value)
-					return;
-
-				this._isEnabled = value;
-				OnPropertyChanged(nameof(IsEnabled));
-			}
-		}
-
 		#endregion
 	}
 }
